The turbo bar can leave its 0–200 range. A boost is allowed whenever `turbo` is below 200, and it always adds 25. Starting from 190, one right click leaves the bar at 215. The next turbo pickup then only brings it back to 190, so part of that pickup never shows on screen. Each boost also takes one off the turbo pickup count even when the count is already zero, so the count goes negative.

The bar values should stay within the width of the bar, and the pickup count should never drop below zero. The food bar's front texture should also never slide past the edges of its 200-wide group. `bocata` itself must still be allowed above 200 after an enemy hit, as it is today.

Both bars work the same way. A 200-wide GUI group holds a background box, and a front box sits on top of it. The front box's x offset is the bar value. At 0 the front covers the whole group. At 200 it is pushed fully out and only the background shows. The turbo value is clamped in `Update`, but only at the bottom: `turbo <= 0.0f` resets it to zero. Nothing stops it from going past 200.

The boost is what pushes it past 200. The guard `turbo < 200.0f` lets a click through at 176, 190 or 199, and the body then does `turbo += 25.0f` unconditionally. At 190 the value becomes 215. On screen this looks the same as 200, because the group clips the front box once its offset passes the group width. The stored value is still wrong, though. The turbo pickup subtracts 25, so from 215 the bar lands on 190 and shows 10 pixels of front instead of 25. The overshoot silently eats part of the next pickup.

The same branch does `ItemTurboController.numToques -= 1` on every boost, with no check. A player who boosts while the count is already at zero drives the count to -1, -2 and so on. The count is probably compared against a threshold elsewhere to set `toqueFet`, so a negative count would delay that, and the display branch later forces the count to 8. The decrement should only happen while the count is above zero.

For the turbo value I am fixing it in two places. In the boost, the new value becomes `Mathf.Min(turbo + 25.0f, 200.0f)`. That is the direct fix, and it keeps the existing rule that a boost needs the bar below 200. Next to the existing lower clamp in `Update` I am adding an upper clamp, so that a value above 200 written from elsewhere is brought back too. I considered changing the guard to `turbo <= 175.0f` instead. That would make the last 25 of the bar unusable for boosting, which changes when the player may boost, so I prefer capping the result.

The food bar is different. `bocata` legitimately grows past 200: an enemy hit adds 25, and 225 is an expected value right after such a hit. So I must not clamp the stored value. What needs protecting is the drawing. A negative `bocata` puts the front box at a negative x. For example, -10 covers only 0 to 190 of the group and leaves a strip of background on the right, even though the bar should read as fully covered. I am adding a small private helper that clamps an offset to 0–200 with `Mathf.Clamp`, and both front boxes in `OnGUI` use it. The turbo front uses it too, because `OnGUI` can run after an outside write and before `Update` clamps the value.

Examples. Turbo at 190 with a right click: today the value becomes 215. Afterwards it becomes 200, and a following pickup leaves 175 as the bar width implies. Turbo at 175: today and afterwards the result is 200, so the existing expectation of 200 after a boost from 175 still holds. Setting `turbo` to -30 still ends at 0 after `Update`, because the lower branch is unchanged. Food pickups still give 190 from 200, and an enemy hit still stores 225. Only the drawn offset of that 225 is held at 200, which looks the same as before because of the clipping.

Edge cases. A boost at exactly 200 is still refused by the unchanged `< 200.0f` guard. The upper clamp is an `else if` after the lower one, so the two can never both apply. `numToques` at 0 stays 0 after a boost, and at 3 it still drops to 2. The helper touches no stored state, so the reset to `bocata = 200.0f` on reaching the menu is unaffected. I am updating the boost comment and the two drawing comments so they describe the capped behaviour.

Tests should pin down the following. A boost from 190 leaves `turbo` at 200. Setting `turbo` to 250 and running `Update` leaves 200. A boost with `numToques` at 0 keeps it at 0. An enemy hit still stores 225 for `bocata`.

@@ -36,11 +36,16 @@
                         Application.LoadLevel("Menu");
                 }
 
-                //que no baje de la barra del valor minimo
+                //que no baje de la barra del valor minimo ni pase del maximo
                 if (turbo <= 0.0f)
                 {
                         // Clamps the turbo bar at zero after pickups subtract from it.
                         turbo = 0.0f;
+                }
+                else if (turbo > 200.0f)
+                {
+                        // Anything written past the width of the bar is brought back to 200.
+                        turbo = 200.0f;
                 }
 
                 //boost de velocidad
@@ -49,14 +54,26 @@
                         audio.clip = turboSound;
                         audio.Play();
 
-                        // Only usable below 200; each use adds 25 and takes one off the turbo
-                        // pickup count.
-                        turbo += 25.0f;
-                        ItemTurboController.numToques -= 1;
+                        // Only usable below 200; each use adds 25 but never goes past 200, and
+                        // takes one off the turbo pickup count while there is one left.
+                        turbo = Mathf.Min(turbo + 25.0f, 200.0f);
+                        if (ItemTurboController.numToques > 0)
+                        {
+                                ItemTurboController.numToques -= 1;
+                        }
 
                         //avanza la velocidad a la que estamos, velBoost variable velocidad del boost.
                         player.rigidbody.AddForce(new Vector3(0.0f, 0.0f, velBoost), ForceMode.Impulse);
                 }
+        }
+
+        //posicion del frente dentro del grupo de 200 de ancho
+        private float PosicionFrente(float valor)
+        {
+                // The stored values may leave 0..200 (bocata grows past 200 on an enemy hit);
+                // only the drawn offset is kept inside the group so the front never slides
+                // past either edge.
+                return Mathf.Clamp(valor, 0.0f, 200.0f);
         }
 
         void OnGUI()
@@ -65,8 +82,8 @@
                 GUI.BeginGroup(new Rect(0, 0, 200, 64));
                 //fondo
                 GUI.Box(new Rect(0, 0, 200, 64), imagenFondo, barraBocata);
-                //frente
-                GUI.Box(new Rect(bocata, 1, 200, 64), imagenFrente, barraBocata);
+                //frente (bocata itself is left as it is, only its offset is limited)
+                GUI.Box(new Rect(PosicionFrente(bocata), 1, 200, 64), imagenFrente, barraBocata);
                 GUI.EndGroup();
 
                 //BARRA E turbo
@@ -77,8 +94,9 @@
                 if (!ItemTurboController.toqueFet) //no se ha hecho toque 
                 {
                         // turbo is the x offset of the front texture inside the 200-wide group: 0
-                        // covers the whole bar, 200 pushes it fully out.
-                        GUI.Box(new Rect(turbo, 0, 200, 64), imagenFrente2, barraTurbo);
+                        // covers the whole bar, 200 pushes it fully out. The offset is held in
+                        // 0..200 even if turbo was written after the last Update.
+                        GUI.Box(new Rect(PosicionFrente(turbo), 0, 200, 64), imagenFrente2, barraTurbo);
                 }
                 else//se ha hecho toque
                 {
